When the equip shop keeps the main character, only one object tagged EquipShop_SubChar is hidden, while the opposite case hides every object tagged EquipShop_MainChar. A sub character built from several meshes would stay partly on screen beside the main one. Hide all of the sub character's meshes too. A missing sub character, or a tagged object without a SkinnedMeshRenderer, should no longer stop the voice number and flag from being set. Also state the rule for who stays in one place instead of across four overlapping conditions. Who stays for each player type and roll must not change.

Start has two outcomes: either the sub character stays, with voiceDB_No at 1 and EqShopSub_flg true, or the main character stays, with voiceDB_No at 0 and EqShopMain_flg true. The present code reaches those two outcomes through four branches, so each outcome is written twice. The conditions combine _temp_flg, which is false when rondom_No is below th_MainSub, with a comparison against Mito or Futaba.

The real defect sits in the hiding. When the sub character stays, the code walks the whole EqShopMain_Char array and disables the SkinnedMeshRenderer on each entry. When the main character stays, it calls FindGameObjectWithTag for EquipShop_SubChar, which returns a single object, and disables only that renderer. Nothing in these branches touches a second object with the same tag.

Suppose the sub character consists of two tagged meshes, a body and hair, and the player is Futaba. Under the present lines one of the two is disabled and the other keeps being drawn, while the main character is also visible. With the new lines both are disabled. Whether any scene tags more than one sub mesh today still has to be checked, but the main side is already written for that layout, and the two characters should be treated alike.

Before touching the branches I work out what rule they really encode. Take th_MainSub at 30. A Mito player with a roll of 50 has _temp_flg true and lands in the first branch, so the sub stays; with a roll of 10 the flag is false, Mito is not Futaba, and the last branch keeps the sub as well. A Futaba player with 50 falls in the second branch and with 10 in the third, and both keep the main character. So the roll is irrelevant for those two types.

For any other type the roll decides. At a threshold of 30, a roll of 29 gives _temp_flg false and the sub character, while a roll of 30 gives true and the main character. The comparison is strict, and I must keep it that way. The whole table therefore reduces to three statements: Mito keeps the sub, Futaba keeps the main, and everyone else keeps the sub exactly when the roll is below th_MainSub. Keeps_SubChar says just that, and the same four Mito and Futaba inputs, as well as 29 and 30 for another type, come out as before.

The smallest fix would be to swap the single lookup for a loop in the second and third branches. That would leave four loops over two tags, and the next person to adjust the hiding would again have to find every copy. The sub side is wrong in two places for precisely this reason. Separating the decision from the hiding leaves Start with a plain if and else, one per outcome, and gives both characters the same Hide_ShopChar.

I keep the player type out of the parameter list of Keeps_SubChar and let it read charInfo_cash.charType in the same comparisons the branches use now. The roll is passed in, which makes it obvious that the answer depends on that number and the threshold. Start still draws the roll for every type, even where it does not matter, so rondom_No stays filled for Mito and Futaba and the sequence of random numbers is undisturbed.

Widening the sub lookup has a side effect I have to deal with. Any extra object carrying the sub tag, perhaps an empty parent, is ignored today as long as the lookup happens to return the one with the mesh. If the new loop demanded a SkinnedMeshRenderer on each, such a scene would start failing with a null reference. Hide_ShopChar therefore skips an object without that renderer, since there is nothing on it to hide.

The same leniency now applies to the main character, where a tagged object without the renderer throws today in the middle of the loop. It also covers a scene with no sub character at all: at present the single lookup returns null and the access fails before voiceDB_No and the flag are written, whereas an empty array simply means no iterations. In all these cases the outcome still gets recorded, which seems more useful than neither flag being set. The cost is that a mesh tagged on the wrong object no longer announces itself with an exception, and I accept that.

Other code probably reads voiceDB_No and the two flags, so I leave their names and values alone. Each outcome still hides first and then writes its number and its flag, and it still only ever sets a flag to true. I do not turn this into assigning both flags from one boolean, because that would clear a flag preset in the inspector, which the present code does not do. The main tag is now searched only when the main character is to be hidden; that lookup has no effect of its own, so nothing depends on it.

The comments need attention as well. The file header says that exactly one of four branches runs, and that it disables the renderer of the other character; both statements stop being accurate. The remark that only the first sub-tagged object is hidden also loses its meaning and goes. The Japanese comment about preventing main from becoming sub and the reverse describes the type rule, so it moves to where that rule now lives.

A test should pin the decision and the hiding separately. Since Random.Range( 1,100 ) yields 1 to 99, a threshold of 1 never satisfies the comparison and a threshold of 100 always does, so both results can be forced for an ordinary type without controlling the generator. Mito and Futaba should each be run at both thresholds and give the same answer twice. For the hiding, a scene with two sub meshes and one tagged object lacking a renderer should end with both meshes disabled, voiceDB_No at 0 and EqShopMain_flg true when the main character stays.

@@ -1,8 +1,9 @@
 /*
  * Chooses, once in Start, which of two shop characters stays visible and which voice set goes with
  * it. It caches the player's n_CharInfo and the shop camera objects, then rolls a number against
- * th_MainSub. Exactly one of four branches then runs: it disables the renderer of the other
- * character and sets voiceDB_No and one flag for other code to read. Mito players always keep the
+ * th_MainSub. Keeps_SubChar turns the player's type and that roll into one answer, and Start
+ * applies it: it disables the renderers of all objects tagged as the other character and sets
+ * voiceDB_No and one flag for other code to read. Mito players always keep the
  * sub character and Futaba players the main one; the roll only decides for other types.
  */
 using UnityEngine;
@@ -68,55 +69,19 @@
         // Integer Random.Range excludes its upper bound, so the roll is 1 to 99.
         rondom_No = Random.Range( 1,100 );																				// 乱数
 
-		// メインがサブになったり、サブがメインになったりを防ぐため
-        bool _temp_flg = false;
-        if( rondom_No < th_MainSub ){
-            _temp_flg = false;
-        }else{
-            _temp_flg = true;
-        }
-
-        // Every main-tagged object is hidden, but only the first sub-tagged object found.
-        GameObject[] EqShopMain_Char = GameObject.FindGameObjectsWithTag( "EquipShop_MainChar" );
-
-		int i=0;
-		
-		
-        bool tempflg = _temp_flg && charInfo_cash.charType == CharType.Mito;
-        if(  tempflg )
+        if( Keeps_SubChar( rondom_No ) )
         {
-            for( ; i < EqShopMain_Char.Length ; i++ )
-            {
-                EqShopMain_Char[i].GetComponent<SkinnedMeshRenderer>().enabled = false;		// メインを非表示に
-            }
+            Hide_ShopChar( "EquipShop_MainChar" );		// メインを非表示に
 			
             voiceDB_No = 1;
             EqShopSub_flg = true;
-        }else if(  _temp_flg && charInfo_cash.charType != CharType.Mito )
-        {
-            GameObject.FindGameObjectWithTag( "EquipShop_SubChar" ).GetComponent<SkinnedMeshRenderer>().enabled = false;		// サブを非表示に
+        }else{
+            Hide_ShopChar( "EquipShop_SubChar" );		// サブを非表示に
 			
             voiceDB_No = 0;
             EqShopMain_flg = true;
 
 
-        }else if(  _temp_flg == false && charInfo_cash.charType == CharType.Futaba )
-        {
-            GameObject.FindGameObjectWithTag( "EquipShop_SubChar" ).GetComponent<SkinnedMeshRenderer>().enabled = false;		// サブを非表示に
-			
-            voiceDB_No = 0;
-            EqShopMain_flg = true;
-        }else if(  _temp_flg == false && charInfo_cash.charType != CharType.Futaba )
-        {
-
-            for( ; i < EqShopMain_Char.Length ; i++ )
-            {
-                EqShopMain_Char[i].GetComponent<SkinnedMeshRenderer>().enabled = false;		// メインを非表示に
-
-            }
-			
-            voiceDB_No = 1;
-            EqShopSub_flg = true;
         }
     }
 
@@ -128,4 +93,44 @@
     void
     Main()
     {}
+
+
+
+    /// <summary>
+    /// True when the sub character stays visible, false when the main character does. The roll
+    /// only matters for types other than Mito and Futaba.
+    /// </summary>
+    bool
+    Keeps_SubChar( int roll )
+    {
+        // メインがサブになったり、サブがメインになったりを防ぐため
+        if( charInfo_cash.charType == CharType.Mito ){
+            return true;
+        }
+        if( charInfo_cash.charType == CharType.Futaba ){
+            return false;
+        }
+
+        return roll < th_MainSub;
+    }
+
+
+
+    /// <summary>
+    /// Disables the SkinnedMeshRenderer of every object with the given tag. Objects without one
+    /// have nothing to hide and are skipped.
+    /// </summary>
+    void
+    Hide_ShopChar( string charTag )
+    {
+        GameObject[] shopChar = GameObject.FindGameObjectsWithTag( charTag );
+
+        for( int i = 0 ; i < shopChar.Length ; i++ )
+        {
+            SkinnedMeshRenderer charRenderer = shopChar[i].GetComponent<SkinnedMeshRenderer>();
+            if( charRenderer != null ){
+                charRenderer.enabled = false;
+            }
+        }
+    }
 }
